When a project's preferences.xml has to be created from the template, a missing project folder or a missing template file surfaces only as the bare framework copy exception. That message does not say which project failed or what to do about it. It happens both when constructing a project with XML updates and in UpdateProjectXML. The failure should keep the same exception type but explain itself.

Two places create the project preferences file: the constructor branch for updateXML, and UpdateProjectXML. Both check whether the file exists and, if it does not, call File.Copy from StudyManager.PreferenceXmlTemplatePath straight into the project folder. The comment above the createFolders step already warns that this copy throws DirectoryNotFoundException when the folder is missing. That happens whenever createFolders is false and the folder was never made. If the template itself is gone, File.Copy throws FileNotFoundException instead. Neither framework message names the project or its NID ID, and neither suggests creating the project directories first. Anyone who catches the error higher up learns only that some path was not found.

I want one private helper that both callers use. It checks the template first, then the destination folder, and throws the same exception types File.Copy would probably throw, with messages that carry the project's ID and the relevant path. Keeping the types matters because callers that catch FileNotFoundException or DirectoryNotFoundException today should still catch them. For the same reason I do not wrap the call in a try/catch that converts everything to a generic exception. I also do not create the folder silently inside the helper. The constructor deliberately separates createFolders from updateXML, and creating folders from an XML step would change what that flag means. The FileNotFoundException also gets the template path as its FileName, so code that inspects that property gets a value it can use.

The helper takes the destination path and derives the folder from it with Path.GetDirectoryName. In both callers that folder is the project folder, because each destination is the project folder combined with the preferences file name. When both files already exist, the behaviour is unchanged: the helper is not reached, the constructor reads the existing XML, and the node writes follow. On the success path the copy is the same File.Copy call with the same arguments, except that the template path property is read once instead of inline. I also reword the comment above the createFolders step, since the exception now comes from the template copy rather than from File.Copy itself.

Take study folder "Study1" and ID "ABC123" with createFolders false, updateXML true and no folder on disk. Today the constructor fails with a DirectoryNotFoundException whose message is only the framework's path text. Afterwards it fails with a DirectoryNotFoundException saying the folder for project 'ABC123' does not exist at 'Study1\ABC123', and that the project directories must be created before its preferences XML is written. If instead the folder exists but the template is missing, the result is still FileNotFoundException, now naming project 'ABC123' and the template path.

Tests should cover four cases. A missing template gives FileNotFoundException with FileName equal to the template path. A missing project folder gives DirectoryNotFoundException, both from the constructor and from UpdateProjectXML. With both present, the file is still created from the template. An existing preferences.xml is kept and is not copied over.

@@ -168,9 +168,9 @@
                 }
             }
 
-            // Runs before the XML step because File.Copy into the project folder throws
-            // DirectoryNotFoundException if the folder is missing; with createFolders false, the
-            // folder must already exist when updateXML is true.
+            // Runs before the XML step because copying the template into a missing project folder
+            // throws DirectoryNotFoundException; with createFolders false, the folder must already
+            // exist when updateXML is true.
             if (createFolders)
             {
                 CreateProjectDirectories();
@@ -183,7 +183,7 @@
                 // overwritten.
                 if (!File.Exists(_projectPreferenceXMLPath))
                 {
-                    File.Copy(StudyManager.PreferenceXmlTemplatePath, _projectPreferenceXMLPath);
+                    CopyPreferenceTemplate(_projectPreferenceXMLPath);
                 }
                 else
                 {
@@ -1104,10 +1104,36 @@
             string projectPreferenceXMLPath = Path.Combine(_projectFolderPath, _preferenceXMLName);
             if (!File.Exists(projectPreferenceXMLPath))
             {
-                File.Copy(StudyManager.PreferenceXmlTemplatePath, projectPreferenceXMLPath);
+                CopyPreferenceTemplate(projectPreferenceXMLPath);
             }
 
             UpdatePreferenceXML(projectPreferenceXMLPath);
+        }
+
+        /// <summary>
+        /// Copies the preference template to the given path. A missing template or destination
+        /// folder fails with the same exception type File.Copy would raise, but with a message
+        /// that names this project and the missing path.
+        /// </summary>
+        private void CopyPreferenceTemplate(string destinationPath)
+        {
+            string templatePath = StudyManager.PreferenceXmlTemplatePath;
+            if (!File.Exists(templatePath))
+            {
+                throw new FileNotFoundException(
+                    "The preference XML template '" + templatePath + "' was not found, so project '" + _nidID + "' cannot get a preferences file.",
+                    templatePath);
+            }
+
+            string folderPath = Path.GetDirectoryName(destinationPath);
+            if (!Directory.Exists(folderPath))
+            {
+                throw new DirectoryNotFoundException(
+                    "The folder for project '" + _nidID + "' does not exist at '" + folderPath +
+                    "'; create the project directories before writing its preferences XML.");
+            }
+
+            File.Copy(templatePath, destinationPath);
         }
 
 
